A DirectoryUpdate describes one polling interval and nothing more. Anyone who polls often and wants a summary over a longer stretch has to stitch several updates together by hand. Simply appending the lists gives wrong answers. A file created in one interval and deleted in the next shows up as both new and deleted. A file updated twice is listed twice. A file deleted and then recreated is reported as gone.

I want a supported way to fold successive updates into one net result covering the whole time range, without changing how a single update behaves. Callers should also be able to tell whether the combined result still holds any real change.

Today the class is a container. It holds four StringCollection fields: updated, deleted, created and same. The add methods only append to them, either one path at a time or an array through AddRange. The comment in addUpdated says plainly that duplicates are not checked. The two DateTime fields are set once in the constructor and never touched again. Each instance therefore stands for exactly one interval between two scans. The constructor comment says the same: start_time is the previous scan time and end_time is when this update ran.

That fits the observer, which builds one DirectoryUpdate per call to update() from its previous and current scan times. It does not fit anyone who wants to know what changed over the last ten polls, or who wants to hand one batched report to a consumer that runs less often than the scanner. The class has no operation for that. The only tools available are the getters and the add methods. Using them to combine two updates means concatenating lists, and concatenation is wrong for this data.

Here is a concrete case. Update one runs from 10:00 to 10:05, lists a.txt as new and b.txt as updated. Update two runs from 10:05 to 10:10, lists a.txt as deleted, b.txt as untouched and c.txt as new. Appending the second to the first gives New a.txt and c.txt, Updated b.txt, Deleted a.txt and Untouched b.txt. ToString would print "Updated: 1  Deleted: 1  New: 2  Untouched: 1". The net truth over 10:00 to 10:10 is different. a.txt never existed at either end, b.txt was changed, c.txt is new, and nothing was deleted or left untouched. The correct counts are Updated 1, Deleted 0, New 1, Untouched 0.

So the merge has to work on the state of each path, not on list membership alone. For each path the later update reports, I look at where the earlier one put it and pick the net outcome.

For a path the later update calls new: if it is already in created, it stays new, because the earlier scan's baseline never had it. If the earlier update had it as deleted, untouched or updated, the file existed at the start of the whole range and exists at the end, so it becomes updated. Otherwise it is simply new.

For a path the later update calls updated: it stays new if it was new, and otherwise ends up in updated and leaves same or deleted.

For a path the later update calls deleted: if it was new, it vanishes from every list, since it did not exist at either end. Otherwise it leaves updated and same and lands in deleted.

Untouched from the later update needs its own care. If the earlier update already had the path as new or updated, that status wins, because "no time change since the last scan" says nothing about the earlier interval. If the earlier update had it as deleted and the later one sees it present and untouched, the file exists at the end. I report it as updated rather than untouched, because its history inside the range is not quiet. Only a path the earlier update left untouched or did not mention becomes untouched overall. Some of these pairings, such as deleted then updated, should not come out of a sane observer. I still resolve them to the state the end of the range shows, rather than leaving a path in two lists.

The time range also has to follow. After folding a later update in, start_time stays where it is and end_time becomes the later update's end time. That makes the fields mutable after construction for the first time. The constructor comment, which says end_time is when this update ran, becomes false. It has to say instead that a merge moves end_time forward to the end of the last update folded in. I reject a later update whose end time comes before this one's, with an ArgumentException. Moving end_time backwards would make getTimeSpan shrink and would mean the caller has the order reversed. The transition rules above only make sense in chronological order. I do not insist that the later start equals the earlier end exactly. A gap between scans is harmless, because the later update's baseline is still its own previous scan.

I provide two entry points. The first is an instance merge that folds a later update into this one. That suits a caller that keeps one running summary. The second is a static combine that builds a fresh update from two inputs and changes neither. That suits callers that treat updates as values, and the observer's result objects stay untouched. The combine copies the earlier lists straight out of its private collections instead of going through the getters and the array add methods. That saves building intermediate arrays. It also keeps the copy independent of how ListUtil.listToStringArray treats an empty collection, which is probably an empty array but is not something I need to depend on. The copy then calls merge, so the rules live in one place.

Merging an update into itself needs a guard. The merge loops over the later update's collections while changing this update's collections. I refuse that case up front with an ArgumentException. combine(x, x) is still fine, because the copy is a different object. Merging x's own contents into a copy of x resolves every path back to its own state, because each rule is idempotent for a path in a single list. A null later update gets an ArgumentNullException rather than a NullReferenceException from deep inside the loops.

Because the add methods allow duplicates, the earlier lists may hold the same path more than once. Removal therefore has to take out every occurrence. StringCollection.Remove only drops the first, so the helper loops while Contains is true and reports whether it found anything. Adding during a merge goes through a helper that skips paths already present, so a merge never creates duplicates of its own. The existing add methods keep their current behaviour and their comment stays true.

A merge can cancel changes out. In the example, a.txt disappears entirely. Callers that batch updates will want to know cheaply whether anything is left to report. So I add a HasChanges property and a ChangeCount property next to the existing accessors. Both count created, updated and deleted entries and deliberately ignore untouched ones. A single update's own counts are unchanged, and ToString keeps its exact text and order.

With the example above, merging update two into update one leaves created holding c.txt and updated holding b.txt, with deleted and same empty. getTimeSpan returns five minutes before the merge and ten after. ToString prints "TimeSpan: " followed by the 10:00 start, "  to  ", the 10:10 end and "   Updated: 1  Deleted: 0  New: 1  Untouched: 0". HasChanges is true and ChangeCount is 2. If update two had only deleted a.txt, the merged result would be Updated 1 with nothing else, still HasChanges true because of b.txt. With b.txt absent from both updates, HasChanges would be false.

Tests should pin down each transition. New then deleted vanishes, deleted then new becomes updated, new then updated stays new, updated then deleted becomes deleted, untouched then untouched stays untouched, and deleted then untouched becomes updated. They should also check that duplicated earlier entries are all removed when a path moves lists, and that merging never leaves a path in two lists. They should confirm that end_time moves forward while start_time does not, that a later update ending earlier throws ArgumentException, that self-merge throws before anything changes, and that combine leaves both inputs exactly as they were.

@@ -7,6 +7,9 @@
 {
 /// <summary>
 /// Describes the differences found in a directory between two updates.
+/// Successive updates of the same directory can be folded together with merge or combine,
+/// giving the net change over the whole period: a file created and then deleted drops out,
+/// a file deleted and then recreated is reported as updated, and no path is listed twice.
 /// </summary>
 public class DirectoryUpdate
 {
@@ -19,6 +22,7 @@
 	/// </summary>
 	private     StringCollection       same ;		 // no time change...
 
+	// start_time is fixed at construction; end_time moves forward when a later update is merged in.
 	private     DateTime   start_time;
 	private     DateTime   end_time; 
    
@@ -59,6 +63,23 @@
 	{
 			get { return ListUtil.listToStringArray(same); }
 	}
+
+		/// <summary>
+		/// True when at least one file was created, updated or deleted.
+		/// Untouched files do not count as changes.
+		/// </summary>
+	public      bool  HasChanges
+	{
+			get { return ChangeCount > 0; }
+	}
+
+		/// <summary>
+		/// Number of files that were created, updated or deleted.
+		/// </summary>
+	public      int   ChangeCount
+	{
+			get { return created.Count + updated.Count + deleted.Count; }
+	}
     
 		/// <summary>
 		/// Constructor initializes data variables to reflect the time period over which the update was done.
@@ -68,7 +89,7 @@
 	public DirectoryUpdate(DateTime start_time, DateTime end_time)
    {
      // start_time is the previous scan time and end_time is when this update ran; getTimeSpan is
-     // their difference.
+     // their difference. Merging a later update moves end_time forward to that update's end time.
      this.start_time = start_time;
      this.end_time   = end_time;
 	 updated		 = new StringCollection();
@@ -76,6 +97,30 @@
 	 created		 = new StringCollection();
 	 same			 = new StringCollection();
    }
+
+		/// <summary>
+		/// Builds a new update describing the net change across two successive updates of the
+		/// same directory. Neither argument is modified.
+		/// </summary>
+		/// <param name="earlier">The first update.</param>
+		/// <param name="later">An update that does not end before <paramref name="earlier"/>.</param>
+		/// <returns>An update running from the start of earlier to the end of later.</returns>
+	public static DirectoryUpdate combine(DirectoryUpdate earlier, DirectoryUpdate later)
+   {
+     if (earlier == null)
+        throw new ArgumentNullException("earlier");
+     DirectoryUpdate result = new DirectoryUpdate(earlier.start_time, earlier.end_time);
+     foreach (String s in earlier.updated)
+        result.updated.Add(s);
+     foreach (String s in earlier.deleted)
+        result.deleted.Add(s);
+     foreach (String s in earlier.created)
+        result.created.Add(s);
+     foreach (String s in earlier.same)
+        result.same.Add(s);
+     result.merge(later);
+     return result;
+   }
 	
 
 		/// <summary>
@@ -215,6 +260,32 @@
 	public void addUntouched(String[] s)
    {
      same.AddRange(s);
+   }
+
+		/// <summary>
+		/// Folds a later update of the same directory into this one, so that this object
+		/// describes the net change from its own start time to the end time of the later update.
+		/// </summary>
+		/// <param name="later">An update that does not end before this one.</param>
+	public void merge(DirectoryUpdate later)
+   {
+     if (later == null)
+        throw new ArgumentNullException("later");
+     if (later == this)
+        throw new ArgumentException("An update cannot be merged into itself.", "later");
+     if (later.end_time < this.end_time)
+        throw new ArgumentException("The update to merge must not end before this one.", "later");
+
+     foreach (String s in later.created)
+        mergeNew(s);
+     foreach (String s in later.updated)
+        mergeUpdated(s);
+     foreach (String s in later.deleted)
+        mergeDeleted(s);
+     foreach (String s in later.same)
+        mergeUntouched(s);
+
+     this.end_time = later.end_time;
    }
 
 	/// <summary>
@@ -237,5 +308,88 @@
      buff.Append(same.Count);
      return buff.ToString();
    }
+
+		/// <summary>
+		/// Applies a file reported as new by a later update.
+		/// </summary>
+		/// <param name="s">the file name</param>
+	private void mergeNew(String s)
+   {
+     // Still new overall: the earlier baseline never had it.
+     if (created.Contains(s))
+        return;
+     // Known to the earlier update (even as deleted): it existed at the start and exists now.
+     bool existed = removeAll(deleted, s) | removeAll(same, s) | updated.Contains(s);
+     if (existed)
+        addOnce(updated, s);
+     else
+        created.Add(s);
+   }
+
+		/// <summary>
+		/// Applies a file reported as updated by a later update.
+		/// </summary>
+		/// <param name="s">the file name</param>
+	private void mergeUpdated(String s)
+   {
+     if (created.Contains(s))
+        return;
+     removeAll(same, s);
+     removeAll(deleted, s);
+     addOnce(updated, s);
+   }
+
+		/// <summary>
+		/// Applies a file reported as deleted by a later update.
+		/// </summary>
+		/// <param name="s">the file name</param>
+	private void mergeDeleted(String s)
+   {
+     // Created and then deleted within the period: it existed at neither end.
+     if (removeAll(created, s))
+        return;
+     removeAll(updated, s);
+     removeAll(same, s);
+     addOnce(deleted, s);
+   }
+
+		/// <summary>
+		/// Applies a file reported as untouched by a later update.
+		/// </summary>
+		/// <param name="s">the file name</param>
+	private void mergeUntouched(String s)
+   {
+     if (created.Contains(s) || updated.Contains(s))
+        return;
+     // Gone earlier but present at the end: report it as changed rather than untouched.
+     if (removeAll(deleted, s))
+        addOnce(updated, s);
+     else
+        addOnce(same, s);
+   }
+
+		/// <summary>
+		/// Adds a file name to a list unless it is already there.
+		/// </summary>
+	private static void addOnce(StringCollection list, String s)
+   {
+     if (!list.Contains(s))
+        list.Add(s);
+   }
+
+		/// <summary>
+		/// Removes every occurrence of a file name from a list.
+		/// </summary>
+		/// <returns>true if the name was found at least once</returns>
+	private static bool removeAll(StringCollection list, String s)
+   {
+     bool found = false;
+     while (list.Contains(s))
+     {
+        list.Remove(s);
+        found = true;
+     }
+     return found;
+   }
 }
 }
